When queued tutorial steps misbehave, the tutorial shower gives no clue why. A step can be dropped by a clear, ended early by a pause, cancelled while its screen is being prepared, held back by a forced pause, or fail with an exception that does not say which tutorial was involved. All of these look the same from outside: the tutorial did not appear or vanished.

We want diagnostic output that lets us follow each step by name from queueing to its end, including the reason it ended. Timing, order, results and exceptions must stay as they are, and idle timer ticks must not flood the output.

The shower makes many small decisions about steps, and today every one of them is silent. Clear empties the queue without a word, Pause completes whatever is on screen, and Resume may decide not to start the timer at all. DequeueTutorial can remove a waiting step, end the visible one or do nothing. Someone who sees that a tutorial never appeared has to guess which of these happened, because nothing remains to tell them apart afterwards.

The failure path is the weakest spot. OnTimerElapsed is async void, so an exception from StartTutorial leaves through the finally block and surfaces wherever unhandled exceptions go. By then the step has already been taken off the queue, so it is lost, and the exception need not mention the tutorial. I want the name recorded at that point and the same exception passed on with a bare throw, so whatever happens to it today still happens.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so I do not have to assume anything about a logging facility elsewhere in the program. Plain Trace calls would also work, but a named source can be filtered apart from other trace output, and it carries severities and event numbers. I give it a default level of Information, so the messages reach the default listener without any setup.

Each kind of message gets its own number through a small private enum with explicit values. That way a filter can pick out, say, only steps that were ended early without matching on wording, and a text can be improved later without breaking such a filter. Because the values are written out, inserting a new kind does not renumber the others.

The obvious temptation is to log every tick. The timer keeps firing while a step it started is on screen, and each of those ticks returns early, so logging them would bury the useful lines under repetition. I leave that branch silent and say so in the header comment. A step that hangs is still recognisable: it has a started message and no finished one. If creating the child context is what hangs, there is only the message that the step was taken from the queue.

TryCompleteCurrentOperation is where a visible step is cut short, but it does not know on whose behalf. I give it a reason argument, which is safe because the method is private, and its three callers pass pause, clear or dequeue. The message has to be written before Complete is called. Completing the operation may well run the rest of StartTutorial before Complete returns, and then the finished message would appear ahead of the explanation for it.

StartTutorial has two things worth recording besides start and finish. The first is the return taken when a timer-driven step finds _isStopped set: that step has left the queue and is never shown, so it deserves its own message. The second is overlap. Only the timer path sets _isShowing, while TutorialManager also starts tutorials directly with fromTimer false. A direct start can therefore replace _currentOperation while another step is still running, and from then on the earlier step can no longer be ended by Pause or Clear. I report that as a warning and leave the behaviour alone, since changing it is a separate decision.

The overlap check relies on IsCompleted being true for an operation that has finished normally. The existing code in TryCompleteCurrentOperation already reads it that way, so this is probably right. What it reports after an operation has thrown still has to be checked. At worst a failed step leads to one misleading warning when the next step starts, and nothing is decided on the basis of that warning.

Take two waiting steps, A and B, in a shower that is not paused. Today EnqueueTutorial adds both and says nothing. With the new lines it writes "Queued 2 steps: A, B; 2 queued, forced pause: False, stopped: False, timer step active: False." If Clear is then called before any tick, both vanish silently today. With the new lines the output reads "Cleared, dropping 2 waiting steps: A, B." The names have to be collected before the queue is emptied, otherwise the message would always report zero.

Now suppose A is on screen, B is waiting, and Pause(true) is followed by Resume(false). Today A disappears and the timer stays stopped, with no trace of either. With the new lines I get "Step A is ended early by pause.", then a paused message that shows one step queued and forced pause True, and finally a message that the resume was ignored because a forced pause is still in effect. The branch for an ignored resume can only be reached with forced false, because a forced call resets _isPaused just before the check, so the text can state that outright.

DequeueTutorial has a window that the output should expose. Once a tick has taken a step, and until its operation is assigned, the step is neither in the queue nor in _currentOperation. A dequeue in that window does nothing and the step still appears. The new message that the step is neither queued nor on screen, sitting between a taken and a started message for the same name, makes this visible. When the matching operation has already completed, the method only drops the reference, and I leave that case silent since the finished message already covers it.

A tick that finds the queue empty calls Clear, which also completes the current operation. I write a separate message for the empty queue first, so a clear caused by the timer can be told from one requested by a caller. This matters when a directly started step is visible, since the automatic clear can end it, and the order of the messages then explains why.

As for locking, the messages that describe the queue and flags are written while _lock is held, because DescribeState reads the queue count. The exception is _isShowing, which the timer path writes outside the lock, so its reported value can be slightly out of date, and I note that in the comment. A slow trace listener would lengthen the time the lock is held, but a tick that only waits writes no message, so I accept that in return for a consistent snapshot. In StartTutorial I add no locking, because the assignment there takes none today.

A test can attach a listener to a source of the same name only if configuration supports it, so the simpler checks are on behaviour. An exception from a timer-driven step must still be rethrown and _isShowing must still be reset. A non-forced resume must still leave the timer stopped after a forced pause, and Clear must still end the visible step. Where output can be captured, I would pin the names in the clear message and the order of ended early before finished. Those two depend on where the statements stand and would break quietly if someone moved them.

@@ -4,8 +4,14 @@
  * showing or the shower is paused. A tick that finds the queue empty clears the shower, which
  * stops the timer. _isStopped blocks timer-driven starts after Clear, and _isPaused marks a forced
  * pause that only a forced Resume lifts. _lock guards the queue and these flags.
+ *
+ * What happens to each step is written to the "Solrivex.Tutorial" trace source: queued, taken,
+ * started, finished, ended early, dropped or failed. A tick that only waits writes nothing,
+ * because the timer keeps firing while a step is on screen.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Pulse;
@@ -23,6 +29,34 @@
         private readonly INavigationStack _navigationStack;
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Receives one message per change to the queue, the pause state or a step.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("Solrivex.Tutorial", SourceLevels.Information);
+
+        /// <summary>
+        /// Event ids of the trace messages. Filters may rely on the numbers, so do not reuse or
+        /// renumber them.
+        /// </summary>
+        private enum ShowerEvent
+        {
+            StepsQueued = 1,
+            StepTaken = 2,
+            StepStarted = 3,
+            StepFinished = 4,
+            StepEndedEarly = 5,
+            StepCancelled = 6,
+            StepFailed = 7,
+            StepDequeued = 8,
+            DequeueMissed = 9,
+            StepsOverlap = 10,
+            QueueEmpty = 11,
+            Cleared = 12,
+            Paused = 13,
+            Resumed = 14,
+            ResumeIgnored = 15
+        }
+
         private GameTimer _timer;
         private LinkedList<KeyValuePair<TutorialName, TutorialStep>> _tutorialQueue = new LinkedList<KeyValuePair<TutorialName, TutorialStep>>();
         private bool _isShowing = false;
@@ -54,13 +88,15 @@
             {
                 // Pausing ends the step on screen instead of leaving it visible, and that step is
                 // not put back in the queue.
-                TryCompleteCurrentOperation();
+                TryCompleteCurrentOperation("pause");
                 _timer.Stop();
                 // A pause that is not forced only stops the timer, so any Resume restarts it.
                 if (forced)
                 {
                     _isPaused = true;
                 }
+                LogEvent(TraceEventType.Information, ShowerEvent.Paused,
+                    "Paused (forced: {0}); {1}.", forced, DescribeState());
             }
         }
 
@@ -77,6 +113,13 @@
                 if (!_isPaused)
                 {
                     _timer.Start();
+                    LogEvent(TraceEventType.Information, ShowerEvent.Resumed,
+                        "Resumed (forced: {0}); {1}.", forced, DescribeState());
+                }
+                else
+                {
+                    LogEvent(TraceEventType.Information, ShowerEvent.ResumeIgnored,
+                        "Non-forced resume ignored, a forced pause is still in effect; {0}.", DescribeState());
                 }
             }
         }
@@ -86,10 +129,22 @@
             lock (_lock)
             {
                 _timer.Stop();
+                // Collected before the queue is emptied, so the message can name the lost steps.
+                int droppedCount = _tutorialQueue.Count;
+                string droppedNames = JoinNames(_tutorialQueue);
                 _tutorialQueue.Clear();
                 _isStopped = true;
                 _isPaused = false;
-                TryCompleteCurrentOperation();
+                if (droppedCount > 0)
+                {
+                    LogEvent(TraceEventType.Information, ShowerEvent.Cleared,
+                        "Cleared, dropping {0} waiting steps: {1}.", droppedCount, droppedNames);
+                }
+                else
+                {
+                    LogEvent(TraceEventType.Information, ShowerEvent.Cleared, "Cleared, no steps were waiting.");
+                }
+                TryCompleteCurrentOperation("clear");
             }
         }
 
@@ -107,10 +162,26 @@
                 // step started by the timer.
                 if (fromTimer && _isStopped)
                 {
+                    LogEvent(TraceEventType.Information, ShowerEvent.StepCancelled,
+                        "Step {0} is not shown, the shower was cleared while its context was created.", tutorialDesc.Key);
                     return;
                 }
+                // A step started directly does not wait for the one on screen, and the other way
+                // round.
+                ShowTutorialOperation previous = _currentOperation;
+                if (previous != null && !previous.IsCompleted)
+                {
+                    LogEvent(TraceEventType.Warning, ShowerEvent.StepsOverlap,
+                        "Step {0} starts while step {1} is still running; step {1} can no longer be ended early.",
+                        tutorialDesc.Key, previous.TutorialDesc.Key);
+                }
+                LogEvent(TraceEventType.Information, ShowerEvent.StepStarted,
+                    "Step {0} started (from timer: {1}).", tutorialDesc.Key, fromTimer);
+                Stopwatch watch = Stopwatch.StartNew();
                 _currentOperation = childContext.InitOperation<ShowTutorialOperation>(tutorialDesc);
                 await _currentOperation.Execute();
+                LogEvent(TraceEventType.Information, ShowerEvent.StepFinished,
+                    "Step {0} finished after {1} ms.", tutorialDesc.Key, watch.ElapsedMilliseconds);
             }
         }
 
@@ -125,6 +196,8 @@
                 }
                 else if (_tutorialQueue.Count == 0)
                 {
+                    LogEvent(TraceEventType.Information, ShowerEvent.QueueEmpty,
+                        "The timer found the queue empty, clearing the shower.");
                     // Clear takes _lock again on the same thread; C# lock allows that.
                     Clear();
                     return;
@@ -132,6 +205,8 @@
                 // Steps come out in the order they were enqueued.
                 tutorialDesc = _tutorialQueue.First.Value;
                 _tutorialQueue.Remove(tutorialDesc);
+                LogEvent(TraceEventType.Information, ShowerEvent.StepTaken,
+                    "Step {0} taken from the queue, {1} left.", tutorialDesc.Key, _tutorialQueue.Count);
             }
 
             // Later ticks return early while this flag is set, so two steps never overlap.
@@ -139,6 +214,13 @@
             try
             {
                 await StartTutorial(tutorialDesc);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this handler, so this is the last place that knows the step.
+                LogEvent(TraceEventType.Error, ShowerEvent.StepFailed,
+                    "Step {0} failed and is not queued again: {1}", tutorialDesc.Key, ex);
+                throw;
             }
             finally
             {
@@ -156,19 +238,27 @@
                 if (tutorialPair.Value != null)
                 {
                     _tutorialQueue.Remove(tutorialPair);
+                    LogEvent(TraceEventType.Information, ShowerEvent.StepDequeued,
+                        "Step {0} removed from the queue before it was shown; {1}.", tutorial, DescribeState());
                 }
                 else if (_currentOperation != null && _currentOperation.TutorialDesc.Key == tutorial)
                 {
-                    TryCompleteCurrentOperation();
+                    TryCompleteCurrentOperation("dequeue");
+                }
+                else
+                {
+                    // Also reached for a step that a tick has taken but not yet put on screen.
+                    LogEvent(TraceEventType.Information, ShowerEvent.DequeueMissed,
+                        "Step {0} is neither queued nor on screen, nothing to remove.", tutorial);
                 }
             }
         }
 
         /// <summary>
         /// Completes the operation only if it is still running, and drops the reference in both
-        /// cases.
-        /// </summary>
-        private void TryCompleteCurrentOperation()
+        /// cases. The reason says in the trace what ended the step.
+        /// </summary>
+        private void TryCompleteCurrentOperation(string reason)
         {
             if (_currentOperation != null)
             {
@@ -178,6 +268,10 @@
                 }
                 else
                 {
+                    // Written first, since Complete may run the rest of StartTutorial before it
+                    // returns.
+                    LogEvent(TraceEventType.Information, ShowerEvent.StepEndedEarly,
+                        "Step {0} is ended early by {1}.", _currentOperation.TutorialDesc.Key, reason);
                     _currentOperation.Complete(VoidType.Value);
                     _currentOperation = null;
                 }
@@ -197,7 +291,29 @@
                 // Cleared even while paused, so once a forced Resume restarts the timer, its ticks
                 // may start steps.
                 _isStopped = false;
-            }
+                LogEvent(TraceEventType.Information, ShowerEvent.StepsQueued,
+                    "Queued {0} steps: {1}; {2}.", tutorials.Count, JoinNames(tutorials), DescribeState());
+            }
+        }
+
+        private static void LogEvent(TraceEventType severity, ShowerEvent id, string format, params object[] args)
+        {
+            Log.TraceEvent(severity, (int)id, format, args);
+        }
+
+        private static string JoinNames(IEnumerable<KeyValuePair<TutorialName, TutorialStep>> tutorials)
+        {
+            return string.Join(", ", tutorials.Select(t => t.Key));
+        }
+
+        /// <summary>
+        /// Sums up the queue and the flags for a trace message. Call it with _lock held. _isShowing
+        /// is written outside the lock, so its value may be slightly out of date.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("{0} queued, forced pause: {1}, stopped: {2}, timer step active: {3}",
+                _tutorialQueue.Count, _isPaused, _isStopped, _isShowing);
         }
     }
 }
